The arrow-button controls are only checked going forward and to the right. Nothing shows that the back and left arrows walk the player the right way at walking speed, or that they stop once no finger is on the screen. Both should be covered.

ArrowButtonsMoveAndStrafe presses Array_Up_Down and then Array_Right_Down, each for half a second while a stationary touch is on the screen. It expects the player at 1.4, 1.1, 1.4, which is half of the 2.8 walking speed on each axis. Array_Left_Down and Array_Bottom_Down are also called, but only in the same step that clears the touches. The test then checks that the player stays put and that ArrayController.moveVec is zero. So the back and left buttons never move anyone in any test. A sign error or a swapped axis in those two directions would pass.

I want a case that drives each of the two missing buttons alone from the start position. A parameterised xunit Theory fits better than two copies of the same test body, and InlineData is already in the Xunit namespace. Each case calls Play (2), puts a stationary touch down, presses one button and runs half a second. Bottom must give 0, 1.1, -1.4 and left must give -1.4, 1.1, 0. Both stay inside the raft's 2.25 half width, so the deck height of 1.1 still holds. I could add the two directions to the existing test, but that has no release calls for them and would end up moving diagonally. Keeping each direction in a fresh game avoids that.

The existing test ends in the state I need for the release check: buttons held and no touches. In that state moveVec is asserted to be zero. The new cases repeat that check after their own move. Clearing the touches with the button still held must leave the player where he stopped after a further second, with moveVec zero. I also add a comment where the existing test clears its touches, because that behaviour is now something two tests rely on.

For example, with "Bottom" the player goes from 0, 1.1, 0 to 0, 1.1, -1.4 after 0.5 s and stays there after the release. With "Left" he goes to -1.4, 1.1, 0 and stays. No production code changes. The existing test keeps all of its assertions.

@@ -178,9 +178,29 @@
 		arrows.Array_Right_Up ();
 		arrows.Array_Left_Down ();
 		arrows.Array_Bottom_Down ();
+		// held buttons count only while a finger is on the screen
 		Input.SetTouches ();
 		Game.Seconds (1);
 		At (1.4f, 1.1f, 1.4f);
+		Assert.Equal (Vector2.zero, ArrayController.moveVec);
+	}
+
+	[Theory]
+	[InlineData ("Bottom", 0, -1.4f)]
+	[InlineData ("Left", -1.4f, 0)]
+	public void ArrowButtonsWalkBackAndLeft (string arrow, float x, float z)
+	{
+		Play (2);
+		Input.SetTouches (T (0, 100, 100, TouchPhase.Stationary));
+		if (arrow == "Bottom")
+			ArrayController.Singleton.Array_Bottom_Down ();
+		else
+			ArrayController.Singleton.Array_Left_Down ();
+		Game.Seconds (0.5f);
+		At (x, 1.1f, z);
+		Input.SetTouches ();
+		Game.Seconds (1);
+		At (x, 1.1f, z);
 		Assert.Equal (Vector2.zero, ArrayController.moveVec);
 	}
 
